Reading a stored object breaks in situations where there is simply no object to read. If the file does not exist and masking is requested, the null result is passed on to masking. If the file exists but holds nothing, such as a zero-length or blank file left by an interrupted save, parsing fails. If the file holds the literal JSON `null`, that null goes through property decryption before the code reaches its existing "empty content becomes a fresh object" fallback. Callers should get null for a missing file and a fresh default object for an empty store, in every combination, without exceptions.

The read path of this store has two layers. `Get` expands and validates the path, calls `Load` and, when `mask == true`, hands the result to `Masker.Mask(obj!, "xxx")`. `Load` returns `default(T)!` when the file is missing. Otherwise it deserializes the file, passes the result straight into `PropertyCryptor.Decrypt` and only afterwards replaces a null result with `new T()`. The intent is readable from the comments: a missing file means "no object", and content that comes out as null means "start with a fresh object". The code does not keep to that intent in three places.

The first is masking. `Get` already documents that `Load` returns null for a missing file, yet it masks unconditionally and silences the compiler with `obj!`. With a missing file and `mask: true`, `Masker.Mask` receives null. A reflection-based masker almost certainly dereferences its argument, so this probably throws instead of returning the null that the comment promises. One caller is known to pass `mask` straight through from its own arguments, so this combination is reachable.

The second is a file that exists but has no content. An interrupted write, a file created by hand, or a tool that truncates before writing can leave a zero-length or whitespace-only file. `JsonSerializerUtil.DeserializeFile<T>` is probably a thin wrapper over `System.Text.Json`, which rejects empty input with a `JsonException`. The store then becomes unreadable until someone deletes the file by hand. That contradicts the spirit of the existing fallback, which already treats "nothing in the file" as a fresh object.

The third is a file containing `null`. Deserialization returns null, and the `!` passes it into `PropertyCryptor.Decrypt`. Whether `Decrypt` tolerates null still has to be checked. It walks properties, so it probably does not, and even if it does, there is nothing for it to decrypt. The fallback line after it suggests the author expected null to reach that line safely, but it only gets there if `Decrypt` happens to cope.

The fix is to decide "is there an object at all" before any decryption or masking, and to keep the existing outcomes otherwise. In `Load`, after the existence check, a blank file returns `new T()` straight away. The deserialized value is then held in a nullable local. If it is null, `new T()` is returned without calling `Decrypt`. Only a real object goes through decryption, and the existing `?? new T()` stays for the case where decryption itself yields null. In `Get`, masking runs only when `obj` is not null, so the `!` on the `Mask` call can go. The comment there and the class header are updated to describe the missing and empty cases accurately.

For the blank check I use a small private helper that reads the text and tests it with `string.IsNullOrWhiteSpace`. Checking only the file length is cheaper, but it misses a file holding just a newline or spaces, which the parser rejects just as it rejects an empty one. These files hold small argument objects, so reading them twice is harmless. `File.ReadAllText` also strips a byte order mark, so a file holding nothing but a BOM counts as blank too. I rule out catching `JsonException` around deserialization. That would also swallow genuinely corrupt content and silently replace a damaged store with defaults. The fix should cover only the case where there is demonstrably nothing stored.

Some examples. With a missing path and `mask: true`, the current code calls `Masker.Mask(null, "xxx")` and probably throws. The new code returns null, exactly as it already does with `mask` false or null. With a file of zero bytes, the current code fails inside deserialization. The new code returns a `new T()` with all properties at their defaults, and masking applies to that object if requested. With a file containing `null`, the current code depends on how `Decrypt` treats null. The new code returns `new T()` without calling it. A normal file with an encrypted object behaves exactly as before.

`Create`, `Delete` and `Save` are untouched, so the write path and the stored format stay the same. The known caller of `Get` still compiles unchanged and receives the same values for every file that reads successfully today. It now also receives results for the cases that used to throw. No signatures change.

A test should pin down four cases: a missing file with `mask: true` returns null without throwing; a zero-length file and a whitespace-only file each return a non-null default instance; a file containing `null` returns a default instance; and a round trip through `Create` and `Get` with masking still yields masked values for an existing object.

@@ -2,7 +2,8 @@
  * Stores one object of type T as a JSON file, with its properties passed through PropertyCryptor
  * on the way in and out. Create and Get expand environment variables in the path and reject a null
  * or empty result through Validate. They then call the internal Save and Load, which do the
- * encryption and JSON work. Get can also mask the loaded object.
+ * encryption and JSON work. Get can also mask the loaded object. A missing file loads as null,
+ * while an existing file that holds no object (blank content or JSON null) loads as a fresh T.
  */
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
@@ -34,11 +35,11 @@
             file = Validate.IsNotNullOrEmpty(Environment.ExpandEnvironmentVariables(file ?? ""), nameof(file));
 
             // Load returns null when the file does not exist, so Get can return null despite its
-            // non-nullable return type.
+            // non-nullable return type. Masking is skipped in that case, as there is nothing to mask.
             T obj = Load(file, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix)!;
 
-            if (mask == true)
-                Masker.Mask(obj!, "xxx");
+            if (mask == true && obj != null)
+                Masker.Mask(obj, "xxx");
 
             return obj!;
         }
@@ -51,6 +52,11 @@
 
             if (File.Exists(file))
                 File.Delete(file);
+        }
+
+        private static bool HasNoContent(string file)
+        {
+            return string.IsNullOrWhiteSpace(File.ReadAllText(file));
         }
 
         internal static void Save(T data, string file, CryptoType? cryptoType, string cryptoKey, bool useEncryptPrefix, bool useDecryptPrefix)
@@ -66,9 +72,20 @@
             if (!File.Exists(file))
                 return default(T)!;
 
-            T loadedData = (T)PropertyCryptor.Decrypt(JsonSerializerUtil.DeserializeFile<T>(file)!, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix)!;
-            // A file whose content deserializes and decrypts to null yields a fresh new T()
-            // instead.
+            // An existing file without any content, such as one left behind by an interrupted
+            // save, holds no object. It yields a fresh new T() instead of failing to parse.
+            if (HasNoContent(file))
+                return new T();
+
+            T? storedData = JsonSerializerUtil.DeserializeFile<T>(file);
+
+            // A file whose JSON content is null yields a fresh new T() without going through
+            // decryption, since there are no properties to decrypt.
+            if (storedData == null)
+                return new T();
+
+            T loadedData = (T)PropertyCryptor.Decrypt(storedData, cryptoType, cryptoKey, useEncryptPrefix, useDecryptPrefix)!;
+            // A decryption that yields null also results in a fresh new T().
             loadedData = loadedData ?? new T();
             return loadedData;
         }
